Whenever the service provider reports processed broker accounts, the transfer list is emptied and filled again reply by reply, even if no account has changed. Entries vanish and reappear, and an entry already in use elsewhere is released. Please make the list survive such a report. An entry stays, with its free funds asked for again, while the provider still hands over the same broker account object with that currency. Until a valid reply comes it shows its last known funds. Other entries go, and new accounts, currencies or replaced account objects get fresh entries as today.

UpdateList treats every call as a first fill. Under the lock it calls ClearBrokerAccounts, stores the new broker accounts, builds one TransferDataRequest per account currency and sends them all with OnDataRequestTransferHandler subscribed. The header comment says the same: the list is cleared, and replies to those requests create the entries. That is right when the view attaches and nothing is listed yet, but the same path runs for every provider report.

The cost is that a report which changes nothing still destroys everything. The clearing code calls ReleaseResources on each listed entry, and the list stays short until the replies trickle in. The flag that tells the view whether any accounts exist presumably drops and rises along with it. If a reply is invalid or never comes, an account that was listed a moment ago stays missing until some later round.

The second cost is identity. The transfer screen's controller receives this controller as a parameter and calls RefreshStates on it, and the screen probably works on one of the listed Account objects as well. If a report arrives while that screen is open, its entry is released and a different object takes its place. RefreshStates walks the listed entries, so from then on it updates the replacement and not the object the screen holds.

So I want UpdateList to reconcile instead of rebuild. It still computes the full set of requests for the new accounts, because that set already says exactly which number and currency pairs should be listed. Entries that no request stands for are dropped, entries that are still wanted stay as the same objects, and only pairs without an entry go through the creating path.

The question is when an entry counts as still wanted. Number and currency alone are not enough: the entry carries the BrokerAccount it was built from, and if the provider hands over a new object for the same number, the kept entry would point at outdated account data. I therefore also require that entry's BrokerAccount to be the very same reference as one in the new list. A replaced object leads to a fresh entry, which is today's behaviour for that account.

This makes the gain depend on the provider returning its own stored objects rather than copies. It probably does, since it is asked for a selection of its accounts, but that still has to be checked. If it copies them each time, every entry is dropped and recreated, so the outcome is no worse than now. I prefer that to silently keeping outdated account data.

Kept entries must not keep old figures, though. Today a report leads to new transfer data for every account, and that has to remain so for the free funds. Each request whose pair is listed is therefore sent as a refresh, whose reply only updates the funds of an existing entry. The number of requests per report does not change; only the handler and the pending list they go to differ.

A kept entry takes only its free funds from the new reply, while an entry built anew takes in the whole reply. RefreshStates already relies on funds being the part worth updating, so I follow that. Whether Account holds on to anything else from the reply that can change while the broker account object stays the same is worth checking before this goes out.

Pending requests need care on both sides. The old init requests must still be unsubscribed before a new round, or late replies could add stale entries, so that part becomes ClearInitRequests, which the full clearing code calls as well. The pending refreshes are dropped too: each remaining entry is asked for again in the same pass, and refreshes that never got a valid answer would otherwise pile up with every report. RefreshStates already starts by dropping them for the same purpose.

Take a list holding account 100 in PLN, 100 in EUR and 200 in PLN, and a report handing over only the same 100 object with both currencies. Under the present lines all three entries are released, the list is emptied, and two requests go out that must each create an entry again. Under the new lines only 200 in PLN is released, the two entries for 100 stay listed with their last known funds, and the two requests go out as refreshes.

Now let the same object for 100 gain USD in its Currencies. Three requests are built. PLN and EUR find their entries and are refreshed, while USD finds none, gets OnDataRequestTransferHandler and is added when its reply comes. If the provider instead passes a new object for 100, both old entries fail the reference test and are dropped, and all three requests create entries. An empty list of accounts drops everything, sends nothing, and leaves the exists flag false.

For the actual removal I use only operations the list already receives in this class. When something has to go, I collect the survivors, clear the list and add them back; when nothing goes, I do not clear it at all, which is the common case and the one that matters most. BrokerAccountsExist is evaluated once, after the survivors are back, so it does not turn false in between. I also sort again at that point, because a broker account object that stays the same may still have changed in something the comparison looks at.

RefreshStates and UpdateList now both send refreshes, so subscribing, recording and asking move into SendRefreshRequest. It expects the lock to be held, which is true at both call sites, and it keeps the order of subscribing and recording before asking. RefreshStates sends the same request for each entry as before. A parameter telling one shared method which handler to attach would also work, but it would blur the difference between requests that create entries and those that only update them.

A test should list two accounts, raise the provider report with the same objects, and check that the entries are the same instances, that none was released, and that the exists flag never turned false. It should then answer a refresh and see the new funds on the old instance. Further cases should cover a removed account, a removed currency, an added currency and a replaced broker account object, plus an invalid reply, after which a kept entry must still be listed with its earlier amount.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of transfer-enabled accounts, one entry per broker account and currency, each built
  * from a transfer-data reply. When the view attaches, and whenever the service provider reports
- * processed broker accounts, UpdateList clears the list and sends one TransferDataRequest per
- * account currency. Replies to those requests create entries, which are kept sorted. A second set
- * of requests, from DoTransfer and RefreshStates, only updates the free funds of entries already
- * listed. One lock guards both request lists and the account list, and reply handling is enqueued
- * on a TaskQueue.
+ * processed broker accounts, UpdateList drops the entries that are no longer current and sends one
+ * TransferDataRequest per account currency. Where no entry is listed yet, the reply creates one,
+ * and the list is kept sorted. A second set of requests, from DoTransfer, RefreshStates and
+ * UpdateList for the entries it keeps, only updates the free funds of entries already listed. One
+ * lock guards both request lists and the account list, and reply handling is enqueued on a
+ * TaskQueue.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +106,11 @@
                     for (int i = 0; i < BrokerAccounts.Count; ++i)
 					{
 						Account account = BrokerAccounts[i];
-                        var transferDataRequest = new TransferDataRequest
+						SendRefreshRequest(new TransferDataRequest
 						{
 							AccountNumber = account.Number,
 							QuoteCurrency = account.Currency
-						};
-						transferDataRequest.TransferHandler += OnDataRequestRefreshTransferHandler;
-						_refreshTransfersDataRequests.Add(transferDataRequest);
-						_tallelioClient.AskTransfer(transferDataRequest);
+						});
 					}
 				}
 			});
@@ -141,9 +139,11 @@
             
             lock (_transferSynchronization)
 			{
-				// Rebuilding unsubscribes the previous init requests, so late replies from an
-				// earlier round cannot add stale entries.
-				ClearBrokerAccounts();
+				// The previous init requests are unsubscribed, so late replies from an earlier
+				// round cannot add stale entries. Pending refreshes go too, because every entry
+				// that stays is asked for again below.
+				ClearInitRequests();
+				ClearRefreshRequest();
 				_brokerAccounts = brokerAccounts;
                 var dataRequests = new List<TransferDataRequest>();
 				_brokerAccounts.ForEach((brokerAccount) =>
@@ -167,16 +167,89 @@
 					}
 				});
 				
+				DropOutdatedAccounts(dataRequests);
+
 				// Each request is subscribed and recorded before it is sent, so its reply can be
 				// matched by account number and currency.
 				foreach(var transferDataRequest in dataRequests)
 				{
+					if (IsListed(transferDataRequest))
+					{
+						// The entry stays the same object; only its free funds are updated.
+						SendRefreshRequest(transferDataRequest);
+						continue;
+					}
+
 					transferDataRequest.TransferHandler += OnDataRequestTransferHandler;
 					_initTransfersDataRequests.Add(transferDataRequest);
 					_tallelioClient.AskTransfer(transferDataRequest);
 				}
 			}
         }
+
+		/// <summary>
+		/// Releases and unlists every entry that no request stands for, or whose broker account
+		/// object is not among _brokerAccounts any more. Call it with the lock held.
+		/// </summary>
+		private void DropOutdatedAccounts(List<TransferDataRequest> dataRequests)
+		{
+			var keptAccounts = new List<Account>();
+			for (int i = 0; i < BrokerAccounts.Count; ++i)
+			{
+				Account account = BrokerAccounts[i];
+				// A replaced broker account object needs a new entry, even under the same number.
+				if (_brokerAccounts.Exists((item) => ReferenceEquals(item, account.BrokerAccount)) &&
+					dataRequests.Exists((request) => IsEntryFor(account, request)))
+				{
+					keptAccounts.Add(account);
+				}
+				else
+				{
+					account.ReleaseResources();
+				}
+			}
+
+			// The list is left alone when every entry stays.
+			if (keptAccounts.Count < BrokerAccounts.Count)
+			{
+				BrokerAccounts.Clear();
+				keptAccounts.ForEach((kept) => BrokerAccounts.Add(kept));
+			}
+
+			if (BrokerAccounts.Count > 1)
+			{
+				BrokerAccounts.Sort(AccountSort);
+			}
+
+			UpdateBrokerAccountsExist();
+		}
+
+		private bool IsListed(TransferDataRequest request)
+		{
+			for (int i = 0; i < BrokerAccounts.Count; ++i)
+			{
+				if (IsEntryFor(BrokerAccounts[i], request))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsEntryFor(Account account, TransferDataRequest request)
+		{
+			return account.BrokerAccount.Number == request.AccountNumber && account.Currency.Equals(request.QuoteCurrency);
+		}
+
+		/// <summary>
+		/// Sends a request whose reply only updates free funds. Call it with the lock held.
+		/// </summary>
+		private void SendRefreshRequest(TransferDataRequest request)
+		{
+			request.TransferHandler += OnDataRequestRefreshTransferHandler;
+			_refreshTransfersDataRequests.Add(request);
+			_tallelioClient.AskTransfer(request);
+		}
 
 		private void OnDataRequestTransferHandler(object sender, TransferDataEventArgs args)
 		{
@@ -215,8 +288,7 @@
 		{
 			lock (_transferSynchronization)
 			{
-				_initTransfersDataRequests.ForEach((request) => request.TransferHandler-= OnDataRequestTransferHandler);
-				_initTransfersDataRequests.Clear();
+				ClearInitRequests();
 				for (int i = 0; i < BrokerAccounts.Count; ++i)
 				{
 					BrokerAccounts[i].ReleaseResources();
@@ -226,6 +298,15 @@
 			}
 		}
 		
+        private void ClearInitRequests()
+        {
+            lock (_transferSynchronization)
+            {
+                _initTransfersDataRequests.ForEach((request) => request.TransferHandler-= OnDataRequestTransferHandler);
+                _initTransfersDataRequests.Clear();
+            }
+        }
+
         private void ClearRefreshRequest()
         {
             lock (_transferSynchronization)
